Bill numbers on dispatch and ledger records are typed as short, while cart and booking records use long. Once a bill number passes 32767 it cannot be held by those two classes: a cast silently wraps it to a negative number, and filling them from data probably fails. Both classes should hold the full bill number, the same way the cart and booking classes do.

In DispDet and LedgerDet, BILLNO is declared as short, which tops out at 32767. CartDetail and BookDet declare the same field as long. DispDet's own doc comment admits the mismatch: assigning the long BILLNO from CartDetail or BookDet needs an explicit cast. The file header lists BILLNO among the fields whose types differ across classes. I treat this as a bug rather than a quirk to document. All four classes describe the same bills, and a company keeps numbering bills past 32767 over time. Cart code already sends d.BILLNO as text in a query string, so the number is clearly treated as an open-ended identifier rather than a small counter.

Take a bill numbered 40000. CartDetail and BookDet hold 40000. Copying that value into DispDet needs (short), and in the default unchecked context that cast produces -25536, so the dispatch line now points at a bill that does not exist. If DispDet or LedgerDet are probably filled by deserializing server data, a 40000 in the payload cannot fit an Int16 and the conversion fails outright. With both properties declared as long, 40000 stays 40000 in every class, and values up to 32767 behave exactly as before.

I considered int instead of long. It would raise the limit, but it would still leave DispDet and LedgerDet out of step with CartDetail and BookDet and keep the cross-class cast. Long matches the existing classes, so the same bill number flows between all four without conversion. I also considered leaving short and only strengthening the comment. That would describe the bug instead of removing it.

For callers, widening is source-compatible in the common directions. Reading BILLNO and calling ToString still works. Assigning a short or int to the property still compiles. Existing (short) casts written to satisfy the old type still compile, although they should probably be dropped later so the full value survives. One pattern that would stop compiling is storing DispDet.BILLNO or LedgerDet.BILLNO into a short variable, and I still have to check for that. Serialized data keeps the same shape, because JSON numbers carry no width, so a payload that worked before still deserializes.

Two comments become false and need rewording. The DispDet summary talks about short, 32767 and the explicit cast. The header names BILLNO as a field whose type varies; after the fix only BILLDATE remains as that example. The LedgerDet property gets a short summary noting that it matches DispDet. A test should set DispDet.BILLNO and LedgerDet.BILLNO to a CartDetail BILLNO of 40000 with no cast and read back 40000. It should also confirm that a value of 32767 still round-trips unchanged.

@@ -2,9 +2,9 @@
  * Defines plain data classes that have only public get/set properties and no behavior. No class
  * validates or derives a value, so each property keeps whatever its setter last received. String
  * and list properties start as null, and numeric ones start at zero. ProductDet is the only class
- * that nests another, holding its images as a list of PrdImg. Fields with the same name have
- * different types across classes, such as BILLNO and BILLDATE, so copying between classes needs
- * explicit conversion.
+ * that nests another, holding its images as a list of PrdImg. BILLNO is a long in every class,
+ * but some other fields with the same name have different types across classes, such as BILLDATE,
+ * so copying those between classes needs explicit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,10 @@
         public string TYPE { get; set; }
         public string AY { get; set; }
         /// <summary>
-        /// BILLNO is a short here, with a maximum of 32767, so assigning the long BILLNO from
-        /// CartDetail or BookDet needs an explicit cast.
-        /// </summary>
-        public short BILLNO { get; set; }
+        /// BILLNO is a long, as in CartDetail and BookDet, so a bill number above 32767 is kept
+        /// as is and the BILLNO from those classes can be assigned without a cast.
+        /// </summary>
+        public long BILLNO { get; set; }
         public string SUFFIX { get; set; }
         public string BILLDATE { get; set; }
         public string VCHNO { get; set; }
@@ -180,7 +180,11 @@
         public string COMPCODE { get; set; }
         public string TYPE { get; set; }
         public string AY { get; set; }
-        public short BILLNO { get; set; }
+        /// <summary>
+        /// BILLNO is a long, matching DispDet, so a ledger line and the bill it refers to carry
+        /// the same number even above 32767.
+        /// </summary>
+        public long BILLNO { get; set; }
         public string SUFFIX { get; set; }
         public int SER_NO { get; set; }
         public string BILLDATE { get; set; }
